The Test button colours all twelve address boxes green or pink, but nothing ever takes that colour away. If I edit an octet, pick another camera, switch to Easy mode or refresh the camera list, the boxes keep their old green or pink. The screen then claims that addresses were checked when they never were. A stale green is the worst case, because it invites applying settings that were never tested.

The colours should stay only while they describe exactly what is typed, for the selected camera, in Expert mode. In every other case the boxes should go back to their normal background.

Today bnTest_Click joins the twelve boxes into three dotted strings with Get_Parameter_Strings and passes them to tsi.IsCameraIPConfigValid for the selected camera. It then sets BackColor on every box, to Color.LightGreen when the check passes and Color.Pink when it fails. Those twenty-four assignments are the only BackColor writes around these handlers. No handler for editing, camera selection, mode switching or refreshing touches BackColor, so once a test has run its colour stays for the rest of the session.

The gap is a verdict that goes stale. The check covers the exact IP, subnet and gateway strings for one camera index. Suppose the boxes hold 192.168.1.10, 255.255.255.0 and 192.168.1.1 and the test passes. All twelve boxes turn LightGreen. Then the user changes tbCamIP4 from "10" to "11". IPTextBox_TextChanged runs its trimming loop and the focus logic, and nothing else happens, so 192.168.1.11 sits in green boxes although it was never checked. The same happens when another camera is picked from cbCameras. SelectedIndexChanged rewrites the texts and radio buttons but leaves the colours from the earlier camera. Switching to Easy mode disables pnCameraSettings, and the boxes still show a result for settings that Easy mode does not use.

What I want is simple to state. Any event that makes the last test no longer describe the screen should return the boxes to their default background. I will first pull the twelve BackColor assignments into one private helper that takes a Color and applies it to all twelve boxes. bnTest_Click then calls it with LightGreen or Pink. The reset paths call it with Color.Empty. In WinForms, setting BackColor to Color.Empty drops the explicitly set colour, so the box falls back to its own default instead of a colour I have hard-coded. That is why I prefer it to SystemColors.Window. The helper also turns the two twelve-line blocks in bnTest_Click into one call in each branch.

The first reset point is IPTextBox_TextChanged. Every box's TextChanged handler forwards to it, so it sees every change of text, whether typed, pasted or set in code. I considered tbCamIP1_KeyDown, which all twelve boxes share and which already clears lbCamStatus on any edit. But KeyDown does not fire for a paste from the context menu or for a text set in code. TextChanged covers those cases, so the reset goes at the top of IPTextBox_TextChanged, before the trimming loop. The loop assigns TB1.Text again, which raises TextChanged again and runs the reset a second time. Setting Color.Empty on boxes that already have no colour does nothing visible, so the repeat is harmless.

TextChanged is not enough for camera selection. If two cameras report the same addresses, SelectedIndexChanged assigns the same strings, and a TextBox raises no TextChanged when the text does not change. The old colour would survive, although the test ran against a different camera index. So cbCameras_SelectedIndexChanged resets the colours first, before it reads the MAC address. That also covers the first automatic selection that FinishedSearch triggers by setting SelectedIndex to 0.

rbMode_CheckedChanged is shared by both radio buttons and already sets pnCameraSettings.Enabled and bnTest.Enabled from rbExpertMode.Checked. Adding the reset there clears the colours when the user moves to Easy mode, where the typed addresses do not matter. The handler runs twice per mode change, as its comment already says, and resetting twice does no harm. Coming back to Expert mode shows uncoloured boxes until Test is pressed again, which is honest. This handler also runs from inside SelectedIndexChanged when the Checked values change, so it overlaps with the reset there, but harmlessly.

bnRefresh_Click clears cbCameras.Items and starts a new search. If the search finds no camera, FinishedSearch never sets SelectedIndex, so SelectedIndexChanged does not run. The boxes would keep their old texts and their old colour with nothing selected. Resetting right after the clear avoids that. During the search panel1 is disabled anyway, so nothing can colour the boxes again until the search ends.

I am not adding a status message for the test result. lbCamStatus also carries "N Camera(s) Found" from FinishedSearch and the Apply messages from bnSet_Click. Clearing it from the new reset points would wipe those texts during camera selection, and that is behaviour the task does not ask for. The status handling stays as it is. I also leave bnSet_Click alone. Applying settings does not change the typed addresses, so a test result on them is still accurate afterwards.

The helper touches only the twelve box fields, and bnTest_Click already uses all of them. The reset in rbMode_CheckedChanged and IPTextBox_TextChanged could run during InitializeComponent if the designer sets Checked or Text after hooking the events. Designer code probably creates all controls before it sets their properties, and rbMode_CheckedChanged already reads pnCameraSettings and bnTest at that point. So the same assumption holds for the boxes. That still has to be checked in the designer file, but the pattern is the usual one.

No public name changes. Form1 keeps its constructor, and Program still runs it the same way. The tests build a Form1 and read and write addresses through helpers that set and read the box texts. Those texts behave exactly as before, because the reset comes before the trimming loop and changes only BackColor. Everything that decides the text, and where the focus goes, is untouched.

Back to the example. Under the present lines, testing 192.168.1.10 and then typing "11" over the last octet leaves twelve LightGreen boxes. Under the new lines, the first TextChanged from that edit sets all twelve to Color.Empty, and they stay that way until Test runs again. With a failed test followed by selecting a second camera with the same addresses, the present code keeps twelve Pink boxes. The new code clears them at the start of SelectedIndexChanged, even though no text changes.

A test should pin down several things. After bnTest_Click, all twelve boxes carry the same colour, matching the result. A later write through the address helper brings BackColor back to the default. Toggling rbEasyMode clears the colour. After a refresh, or after selecting a camera with identical addresses, the colour is also gone. It should also confirm that the text a box holds after the trimming loop is unchanged, for inputs such as "256", which still becomes "25".

@@ -75,6 +75,10 @@
 
         private void cbCameras_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A test result belongs to the camera it was run against, so it never carries over to a
+            // newly selected one, even when both cameras report the same addresses and no text changes.
+            SetAddressBoxColor(Color.Empty);
+
             lbCamMAC.Text = tsi.GetCameraMACAddrStr(cbCameras.SelectedIndex);
             string CurIP = "";
             string CurSubnet = "";
@@ -124,34 +128,12 @@
             bool Worked = tsi.IsCameraIPConfigValid(cbCameras.SelectedIndex, Parameters[0], Parameters[1],Parameters[2]);
 
             if (Worked)
-            { 
-                tbCamIP1.BackColor = Color.LightGreen; 
-                tbCamIP2.BackColor = Color.LightGreen; 
-                tbCamIP3.BackColor = Color.LightGreen; 
-                tbCamIP4.BackColor = Color.LightGreen;
-                tbCamSubnet1.BackColor = Color.LightGreen;
-                tbCamSubnet2.BackColor = Color.LightGreen;
-                tbCamSubnet3.BackColor = Color.LightGreen;
-                tbCamSubnet4.BackColor = Color.LightGreen;
-                tbCamGateway1.BackColor = Color.LightGreen;
-                tbCamGateway2.BackColor = Color.LightGreen;
-                tbCamGateway3.BackColor = Color.LightGreen;
-                tbCamGateway4.BackColor = Color.LightGreen;
+            {
+                SetAddressBoxColor(Color.LightGreen);
             }
             else
             {
-                tbCamIP1.BackColor = Color.Pink;
-                tbCamIP2.BackColor = Color.Pink;
-                tbCamIP3.BackColor = Color.Pink;
-                tbCamIP4.BackColor = Color.Pink;
-                tbCamSubnet1.BackColor = Color.Pink;
-                tbCamSubnet2.BackColor = Color.Pink;
-                tbCamSubnet3.BackColor = Color.Pink;
-                tbCamSubnet4.BackColor = Color.Pink;
-                tbCamGateway1.BackColor = Color.Pink;
-                tbCamGateway2.BackColor = Color.Pink;
-                tbCamGateway3.BackColor = Color.Pink;
-                tbCamGateway4.BackColor = Color.Pink;
+                SetAddressBoxColor(Color.Pink);
             }
         }
 
@@ -191,6 +173,8 @@
             // expert mode uses the typed addresses.
             pnCameraSettings.Enabled = rbExpertMode.Checked;
             bnTest.Enabled = rbExpertMode.Checked;
+            // A test result only describes the expert mode addresses, so any mode switch clears it.
+            SetAddressBoxColor(Color.Empty);
         }
 
         private string[] Get_Parameter_Strings()
@@ -204,6 +188,25 @@
             return Strings;
         }
 
+        private void SetAddressBoxColor(Color BoxColor)
+        {
+            // Colours all twelve address boxes together, since a test covers all three addresses.
+            // Color.Empty drops the colour left by a test so the boxes return to their default
+            // background.
+            tbCamIP1.BackColor = BoxColor;
+            tbCamIP2.BackColor = BoxColor;
+            tbCamIP3.BackColor = BoxColor;
+            tbCamIP4.BackColor = BoxColor;
+            tbCamSubnet1.BackColor = BoxColor;
+            tbCamSubnet2.BackColor = BoxColor;
+            tbCamSubnet3.BackColor = BoxColor;
+            tbCamSubnet4.BackColor = BoxColor;
+            tbCamGateway1.BackColor = BoxColor;
+            tbCamGateway2.BackColor = BoxColor;
+            tbCamGateway3.BackColor = BoxColor;
+            tbCamGateway4.BackColor = BoxColor;
+        }
+
         private void tbCamIP1_KeyDown(object sender, KeyEventArgs e)
         {
             // This handler is shared by all twelve address boxes, so any edit clears the previous
@@ -273,6 +276,10 @@
         private void IPTextBox_TextChanged(TextBox TB1, Control NextControl)
         {
             int val;
+
+            // Any change to an octet, typed, pasted or set in code, means the last test no longer
+            // describes what is shown, so the colours it left are dropped.
+            SetAddressBoxColor(Color.Empty);
 
             // Drops the last character until the text, with dots ignored, parses as a number no
             // greater than 255, or the text is empty. For example "256" becomes "25" and "1a"
@@ -299,6 +306,8 @@
         {
             // FinishedSearch only appends, so old entries must be cleared before searching again.
             cbCameras.Items.Clear();
+            // If the new search finds no camera, no selection follows to clear an old test result.
+            SetAddressBoxColor(Color.Empty);
             FindCameras();
         }
     }
